Setting a timeline property from a property set is hard to follow. One long conditional expression handles both null and enum conversion, and one dense condition decides whether the value changed. That condition repeats a null check and runs the color comparison even for types that are not colors. Recording a changed property also spells out the same check-then-add step twice. Please simplify this logic so that conversion, comparison and recording can each be read and checked separately. Stored values, notifications, the contents and order of the changed-properties list, and error handling must all stay as they are.

The present code does four things in one nested block: it converts the incoming value, decides whether it differs from the current one, stores it, and then notifies and records. The storing and notifying are simple. The conversion and the comparison are not, because each is packed into a single expression, and a reader has to untangle both before reaching the assignment.

The conversion line nests one conditional expression inside another. The outer one turns a null result from Util.ConvertPropertyValueToCorrectType into default(T). The inner one chooses between Enum.ToObject and a plain cast, depending on whether the current value is an Enum. These are three separate outcomes, so three return paths in a small helper, ConvertToFieldType, state them more directly. The comment about enums can then sit beside the branch it explains.

The comparison is the harder part. Its second half starts with newValue != null, and the same test appears again in front of CIMColor.AreEqual, where it can no longer be false. The typeof(T) check guards only the Equals call, not the color call. So when T is not CIMColor and Equals reports equality, evaluation still falls through to CIMColor.AreEqual with both arguments cast by as.

Take a double field that holds 0.5 and receives 0.5. Under the present lines newValue is not null, Equals returns true, and the condition goes on to call CIMColor.AreEqual(null, null), because neither double is a CIMColor. The field counts as unchanged only if that call returns true. Under the new lines HasValueChanged sees that T is not CIMColor, returns the negated result of Equals, which is false, and TrySetProperty stops there without asking about colors at all.

That is the one point where equivalence rests on something outside these lines: CIMColor.AreEqual has to treat two nulls as equal. It almost certainly does, since otherwise every non-color property would count as changed on every set, and the existing comment says that Equals decides for non-color types. It is still worth confirming once. A field declared as a subtype of CIMColor goes through Equals first today, and it keeps doing so; I expect two instances that Equals accepts to satisfy the color comparison as well.

For the remaining cases the mapping is direct. A null newValue means a change exactly when the current value is not null, which is the first half of the old condition. When T is CIMColor and newValue is not null, the only deciding call is CIMColor.AreEqual with newValue first and the current value second, and I keep that argument order. A color arriving in a field that holds null therefore reaches the same call with the same arguments as before.

I consider testing typeof(T).IsEnum in the conversion instead of inspecting the current value, since that would drop a parameter. I decide against it because the two are not the same test. A nullable enum is not an enum type by IsEnum, yet a boxed non-null value of it does match is Enum. Switching would alter what happens to such a field, and this work is meant to leave results alone. So ConvertToFieldType receives the current value and asks the same question.

With both decisions named, the body can use early returns, in the same style as the ContainsFunc guard that already opens it. If nothing changed, it returns. Otherwise it assigns value, and if fireEvent is false it returns again. The assignment still comes before NotifyPropertyChanged, so a listener that reads the property sees the new value, and the notification still comes before AddedPropertyToEventCollection. The helpers are called from within the same try block, so an exception from a cast or a conversion still reaches the same catch.

AddedPropertyToEventCollection has a smaller form of the same problem. It checks the list for property and adds it if missing, then in the else branch checks the list for AnyEnum and adds that if missing. I move the check and the add into TryRecordChange, which returns whether it added anything. The method then reads as its rule: if the property is already recorded and AddAnyEnum allows it, record AnyEnum.

Starting from an empty list, reporting Color twice shows that the outcome holds. Today the first call finds no Color and adds it, and the second finds Color, sees no AnyEnum and adds that, giving [Color, AnyEnum]. With TryRecordChange the first call returns true, so the condition stops there. The second returns false, AddAnyEnum is true, and AnyEnum is appended, giving the same list in the same order. A third report adds nothing in either form. If AddAnyEnum is false, the list stays at [Color].

Using a HashSet for the changed properties would also remove the explicit Contains checks, but it would replace the List that the class works with and give up its defined order, which derived classes or callers may rely on. The list is probably short, so the linear Contains costs little. The helpers are private, so they add nothing to what subclasses can override, and AddedPropertyToEventCollection keeps its protected virtual signature. The two helpers that need no instance state are static, which makes it plain that they only compute a result.

Tests should go through a small concrete subclass and pin the observable outcomes: an equal double leaves the list empty and raises nothing, and a different one is stored, raised and recorded. A null over a non-null reference counts as a change, while null over null does not. An enum field fed its underlying number ends up with the matching enum value. Two distinct but equal CIMColor instances count as unchanged. A set with fireEvent false stores the value but records nothing, and a blank propSetter still records. Repeated reports should be checked with AddAnyEnum both true and false.

@@ -58,29 +58,19 @@
 			{
 				if (!ContainsFunc(property)) return;
 
-				object correctType = Util.ConvertPropertyValueToCorrectType(property, GetValueFunc(property));
-				// A null conversion result becomes default(T). An enum field is rebuilt with
-				// Enum.ToObject because the converted value may be the enum's underlying number
-				// rather than the enum type.
-				T newValue = correctType == null ? default(T) : (value is Enum ? (T)Enum.ToObject(typeof(T), correctType) : (T)correctType);
-		
+				T newValue = ConvertToFieldType(property, GetValueFunc(property), value);
+				if (!HasValueChanged(value, newValue)) return;
 
-				// A change is detected when null meets non-null, when Equals differs for non-color
-				// types, or when CIMColor.AreEqual reports a difference for colors.
-				if ((newValue == null && value != null) || (newValue != null && ((typeof(T) != typeof(CIMColor) && !newValue.Equals(value)) || (newValue != null && !CIMColor.AreEqual(newValue as CIMColor, value as CIMColor)))))
-				{
-					value = newValue;
+				value = newValue;
 
-					if (fireEvent)
-					{
-						if (!string.IsNullOrWhiteSpace(propSetter))
-							NotifyPropertyChanged(propSetter);
+				// Changes are recorded only when fireEvent is set, so a silent load
+				// updates fields without marking them changed.
+				if (!fireEvent) return;
 
-						// Changes are recorded only when fireEvent is set, so a silent load
-						// updates fields without marking them changed.
-						AddedPropertyToEventCollection(property);
-					}
-				}
+				if (!string.IsNullOrWhiteSpace(propSetter))
+					NotifyPropertyChanged(propSetter);
+
+				AddedPropertyToEventCollection(property);
 
 			}
 			catch (Exception ex)
@@ -92,19 +82,54 @@
 
 
 		/// <summary>
+		/// Converts a raw property value to the field's type. A null result becomes default(T).
+		/// </summary>
+		private static T ConvertToFieldType<T>(TPropertyEnum property, object rawValue, T currentValue)
+		{
+			object correctType = Util.ConvertPropertyValueToCorrectType(property, rawValue);
+			if (correctType == null) return default(T);
+
+			// An enum field is rebuilt with Enum.ToObject because the converted value may be the
+			// enum's underlying number rather than the enum type.
+			if (currentValue is Enum) return (T)Enum.ToObject(typeof(T), correctType);
+
+			return (T)correctType;
+		}
+
+		/// <summary>
+		/// Colors are compared with CIMColor.AreEqual, all other types with Equals.
+		/// </summary>
+		private static bool HasValueChanged<T>(T currentValue, T newValue)
+		{
+			if (newValue == null) return currentValue != null;
+
+			if (typeof(T) == typeof(CIMColor))
+				return !CIMColor.AreEqual(newValue as CIMColor, currentValue as CIMColor);
+
+			return !newValue.Equals(currentValue);
+		}
+
+		/// <summary>
 		/// Recording a property the first time adds it to the list. Recording one already present
 		/// adds AnyEnum instead, at most once and only when AddAnyEnum is true. For example,
 		/// reporting Color twice gives [Color, AnyEnum].
 		/// </summary>
 		protected virtual void AddedPropertyToEventCollection(TPropertyEnum property)
 		{
-			if (!_changedProperties.Contains(property))
-				_changedProperties.Add(property);
-			else
-			{
-				if (AddAnyEnum && !_changedProperties.Contains(AnyEnum))//If already contains property, and AddAny is true, add the AnyProp if not there.
-					_changedProperties.Add(AnyEnum);
-			}
+			//If already contains property, and AddAny is true, add the AnyProp if not there.
+			if (!TryRecordChange(property) && AddAnyEnum)
+				TryRecordChange(AnyEnum);
+		}
+
+		/// <summary>
+		/// Adds the property to the list unless it is already there. Returns true when it was added.
+		/// </summary>
+		private bool TryRecordChange(TPropertyEnum property)
+		{
+			if (_changedProperties.Contains(property)) return false;
+
+			_changedProperties.Add(property);
+			return true;
 		}
 
 		internal virtual void ClearChangedPropertiesCollection()
